The X joint component accepts bevel angles that cannot produce a sensible edge. A negative angle tilts the bevel toward the opposite plate. An angle of 90 degrees or more never climbs to the plate surface. Importing 90 degrees from a drawing already gives such a value. NaN or infinite sizes and angles also pass validation, because every comparison with NaN is false. The result is a broken outline and broken dimensions. Invalid geometry of this kind should be rejected the same way negative sizes already are, so the last valid drawing stays in place.

IsValidGeometry is the gate that Create relies on. When it returns false, Create leaves the segments, dimensions and Dirty state exactly as they were. When it returns true, Create builds the outline without any further checks. Today the gate only looks at Thickness, Face and Center. It rejects negative values, a face taller than the plate, and a face that sticks out of the plate. It never looks at TopAngle or BottomAngle.

The angles matter to the geometry. line3 starts at the top of the root face and runs in direction 0.5π + TopAngle until it reaches y = halfThickness. line4 starts at the bottom of the face and runs in direction 1.5π − BottomAngle until it reaches y = bottomThickness. The comment above them promises that each bevel points toward negative x and stops at its surface. That only holds when the angle lies in [0, π/2).

With a negative TopAngle the bevel leans toward positive x. Take Thickness 20, Center 10, Face 2 and TopAngle −0.2. The face top is at y = 1, so the bevel has to climb 9. It ends at about x = +1.82 instead of a negative x. The outline then crosses x = 0 into the space of the mating component. x is taken as the minimum of the two bevel ends minus HorizontalLineLength, so the tails can end up too short or point the wrong way.

At TopAngle = π/2 the direction is π, which is purely horizontal. The bevel can never reach y = 10. What CreateLineYLimit does then is probably a division by a zero vertical component, which gives an infinite or huge end point. That end point then feeds into line6, the orientation line, LabelPosition and three of the five dimensions.

This case is easy to hit. The importer converts degrees to radians and casts the result to float before it assigns TopAngle and BottomAngle. A drawing that carries 90 degrees gives 1.5707964f, which as a double is slightly above π/2. Angles beyond π/2 are worse still, because the bevel points back down and away from its surface.

NaN is the second gap. Thickness, Face and Center are floats, and every comparison with NaN yields false. So a NaN Thickness passes `Thickness < 0f`, `Face > Thickness` and both face-position checks. IsValidGeometry returns true, and halfThickness, bottomThickness and all the points become NaN. An infinite Thickness also passes the existing checks. It gives a plate without surfaces, so the bevels cannot stop anywhere finite. Import and the view models hand over user-entered or parsed numbers, so these values are not far-fetched.

I want to reject these inputs in IsValidGeometry and not clamp them in Create. Clamping a negative angle to zero, or a 90-degree angle to just below it, would draw something the user did not ask for, and the dimensions would show a value that is not the property's value. Rejecting follows the contract the file already has for bad sizes: nothing is cleared, Dirty stays set, and the last valid outline remains until the inputs make sense again. Another option is to guard inside Create around the CreateLineYLimit calls. That would split validation across two places and leave the early-return comment half true.

For the sizes, I check up front that Thickness, Face and Center are all finite, before the existing comparisons. The existing comparisons keep their meaning and order for ordinary numbers, so zero values still pass as the comment says. A small static helper keeps that condition readable for three floats. Thickness is a float here: halfThickness is built from `0.5f * Thickness` and handed to PointF. The helper therefore takes a float.

For the angles, a second helper accepts a value only if it is at least 0.0 and strictly below 0.5π. No separate NaN or infinity test is needed there. NaN fails `>= 0.0`, negative infinity fails the same test, and positive infinity fails `< 0.5π`. A comment states this so nobody later adds a redundant branch or, worse, rewrites the condition as a negated `<`/`>=` pair that would let NaN through. The angle check runs after the size checks, so the existing rejections keep their order.

Zero stays valid. A zero bevel angle gives a vertical bevel straight up from the face to the surface, and the existing code handles that. The upper bound is strict because exactly π/2 is the horizontal case that never reaches the surface.

One edge case is a face that touches a surface, for example Center − 0.5·Face = 0. The top bevel then has zero height, and its angle hardly matters geometrically. I still require a valid angle. What CreateLineYLimit does with a horizontal direction and no height to climb is probably not something to rely on, and a consistent rule is easier to explain to the user.

The doc comments need to follow. BottomAngle gets the valid range, TopAngle gets a summary with the same range, and the file header mentions what IsValidGeometry rejects. The bevel comment in Create now says the range check is what guarantees the stated direction. The setters stay as they are, so every caller in the import and view-model code compiles and assigns exactly as before. Only the outcome of Create changes for values that used to produce garbage.

Tests should pin down several cases with Thickness 20, Center 10 and Face 2. TopAngle 0 and 0.5 are accepted. TopAngle −0.2, π/2 and the float-cast 90 degrees are rejected, and so are the same values on BottomAngle. NaN or infinity in Thickness, Face or Center, and NaN in either angle, are rejected as well. After a rejected value, the segments and dimensions from the previous valid build should be unchanged and Dirty should still be true.

@@ -3,7 +3,9 @@
  * two bevels, from thickness, face height, face position and two bevel angles. Each property
  * setter marks the component dirty only when the value changes. Create checks IsValidGeometry,
  * then rebuilds the segments and dimensions lists from scratch: a polyline outline, an orientation
- * line along y = 0, a label position and five dimensions.
+ * line along y = 0, a label position and five dimensions. IsValidGeometry rejects NaN or infinite
+ * sizes and bevel angles outside [0, pi/2), because such bevels cannot run from the face to the
+ * plate surface toward negative x.
  */
 using WPSMaker.Domain.JointDesign.Dimension;
 using WPSMaker.Domain.JointDesign.Segment;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Bevel angle in radians below the root face, measured from the vertical. Assigning the
-        /// current value leaves Dirty untouched.
+        /// current value leaves Dirty untouched. Only values from 0 up to, but not including,
+        /// pi/2 give a valid geometry; anything else, NaN included, makes IsValidGeometry fail.
         /// </summary>
         public double BottomAngle
         {
@@ -78,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Bevel angle in radians above the root face, measured from the vertical. Assigning the
+        /// current value leaves Dirty untouched. Only values from 0 up to, but not including,
+        /// pi/2 give a valid geometry; anything else, NaN included, makes IsValidGeometry fail.
+        /// </summary>
         public double TopAngle
         {
             get { return topAngle; }
@@ -126,7 +134,8 @@
 
             // line3 leaves the face top at 90 degrees plus TopAngle, pointing up toward negative
             // x, and stops at the top surface. line4 leaves the face bottom downward the same way
-            // and stops at the bottom surface.
+            // and stops at the bottom surface. IsValidGeometry keeps both angles in [0, pi/2), so
+            // neither bevel leans toward positive x or runs parallel to its surface.
             var line3 = Line.CreateLineYLimit(line1.Beginning, 0.5f*global::System.Math.PI + TopAngle, halfThickness);
             var line4 = Line.CreateLineYLimit(line1.End, 1.5f*global::System.Math.PI - BottomAngle, bottomThickness);
 
@@ -209,6 +218,13 @@
         // ---------------- Validation ----------------------------------------------
         protected override bool IsValidGeometry()
         {
+            // NaN would slip through every comparison below, because any comparison with NaN is
+            // false, and an infinite size leaves no surface for the bevels to stop at.
+            if (!IsFinite(Thickness) || !IsFinite(Face) || !IsFinite(Center))
+            {
+                return false;
+            }
+
             // Rejects negative sizes. Zero values pass this check.
             if (Thickness < 0f || Face < 0f || Center < 0f)
             {
@@ -226,7 +242,26 @@
             {
                 return false;
             }
+
+            // Each bevel has to climb from the face to its plate surface toward negative x. A
+            // negative angle leans toward the mating component, and pi/2 or more never reaches
+            // the surface. For example, an imported 90 degrees is rejected here.
+            if (!IsValidBevelAngle(TopAngle) || !IsValidBevelAngle(BottomAngle))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsValidBevelAngle(double angle)
+        {
+            // NaN and negative infinity fail the first comparison, positive infinity the second.
+            return angle >= 0.0 && angle < 0.5*global::System.Math.PI;
         }
     }
 }
